The code that fills the active ability tooltip is one long routine in which every section's rules run together. The numbering of dual abilities is spelled out twice, the display name is written from two branches, and the question whether a next level exists is asked twice, once behind a null check that comes too late to matter. The content element is also searched for again on every frame. Restructure it so each group of fields is filled on its own and each rule is stated once. Everything the tooltip displays must stay exactly as it is, and existing callers must keep working.

Initialize currently does two jobs in one body. It locates the named children and keeps them in fields, and then it goes straight on to write the name, the effect and target texts, the cost and condition values, the description and the exp section. Nothing separates these steps except blank lines and comments, so whoever wants to change one section has to read through the others to be sure no local variable or branch carries over.

The clearest cost is repetition. For ability_kind 30, the loop over dual_abilities has one branch for the first entry and another for the rest, and the two differ only by a leading newline. Each branch writes both the effect and the target, so the "number, colon, label" format is spelled out four times. A change to that format has to be made in four places, and missing one gives a list whose first line looks different from the others.

The same pattern shows up on a smaller scale around it. The writes to the Effect and Target texts exist once for kind 30 and once for every other kind, with the same child path each time. The name lookup for ActiveAbilityNameText is also written in both arms of its condition. In each case only the string varies, so the string is what the branch should decide, and the write should happen once afterwards.

The exp section asks whether masters contains level + 1 twice. The first time decides the ExpText value, the second decides the bar's progress. The second test also checks _activeAbilityVO against null, but the same object has already been dereferenced for the level text and for the first test. If it were null, the method would have thrown long before, so that check protects nothing and only suggests a case that cannot arrive there.

I want Initialize to read as a short outline: find the children, set the attribute icons, then fill the name, the effect and target, the cost and condition, the description, and the exp section, in the order used today. Each group with a rule of its own becomes a private method working on the fields that are already set. The description is a single assignment with no rule in it, so it stays as a plain line in the outline; a method around it would add a name and nothing else.

I considered passing the ability and the child objects to each method as parameters. The class already keeps both in fields, and Update relies on the section fields too, so parameters would only repeat what the instance holds. I also considered building the dual list with a query and a string join, since it is a natural fit for numbered lines. The present code uses only Count and the indexer on dual_abilities, and keeping the loop means I need to assume nothing further about that collection's type.

For the numbering, a small static helper returns just the prefix for an index: "1:" for index 0, and a newline followed by "2:" for index 1. The loop appends the prefix and then the label, once for effect and once for target. Returning the prefix rather than the whole line keeps the helper independent of the labels, and the newline rule lives in a single expression.

Take a kind 30 ability with two entries whose kind labels are A and B. Today index 0 takes the first branch and gives "1:A", and index 1 takes the other and adds a newline and "2:B". With the helper, index 0 yields "1:" plus A and index 1 yields the newline, "2:" and B, so the Effect text is the same string, and Target follows the same path with its own labels. An empty list leaves both texts as empty strings before and after, because both start from string.Empty and the loop never runs.

For the name, the method starts from name and replaces it only when it equals kind_name, in which case the level label follows after a space. An ability named "Flare" whose kind_name is "Fire" shows "Flare" in both forms. One whose name and kind_name are both "Fire", with a level label of "II", shows "Fire II" in both. The comparison is the same one with its sense turned round, so no input changes sides.

For exp, one test on level + 1 now covers both values. With level 2, thresholds of 100 for level 2 and 250 for level 3, and exp 160, the remaining amount is 90 and the progress is 60 / 150, or 0.4. The present lines give exactly those two numbers through two separate tests. At the top level there is no next entry, so the text remains "0" and the bar remains at 0. One could argue that a full bar would suit the top level better, but that is a visible decision of its own and I leave it alone.

The table still has to contain the current level whenever it contains the next one. If it did not, the lookup would fail in either form. The only difference is that today ExpText has already been written when that happens, while afterwards it has not. The failure leaves Initialize either way, so I see no caller that could depend on it, and the comment stating the requirement stays beside the calculation.

Update has a related oddity. It reads the section heights from fields but searches for Content and its LayoutElement by name each time it runs. That lookup belongs with the others in Initialize, so the element becomes one more field and Update just sets preferredHeight on it. This relies on Content being the same object for the tooltip's whole life, which is probably true of a child that comes with the prefab. A prefab with no Content child would now fail while the tooltip is being built rather than on its first frame, which is an earlier and clearer place to learn of it.

Callers go through Build, some with only the ability and others with the flag as well, and neither form is affected because every new member is private. The bare 30 becomes a named constant, since the condition otherwise depends on a comment to say what the number means. The comment describing the list still mentions kind 30, so a search for the number finds the rule as well.

Tests should pin the displayed results rather than the structure. Useful cases are a custom name and a name equal to kind_name; a kind 30 ability with none, one and two entries, checking that there is no leading or trailing newline; an ordinary kind showing its own labels without a number; and exp both midway through a level and at the top level. The content height also deserves a check after a frame: it should equal the sum of the section heights plus BUFFER_HEIGHT, which shows that the stored element is the right one.

@@ -2,7 +2,8 @@
  * Fills an active ability tooltip from an ActiveAbilityVO by locating named children with FindDeep
  * and writing their text and images. Build creates the object from the manager's prefab and runs
  * Initialize once. After that, Update resizes the content every frame from the heights of the five
- * sections.
+ * sections. Initialize locates the children once; the Fill methods then write one group of
+ * fields each.
  */
 using Jalriren.SceneController;
 using Jalriren.UI;
@@ -15,11 +16,14 @@
 	public class ActiveAbilityToolTip : ToolTipBase
 	{
 		private const float BUFFER_HEIGHT = 50f;
+		// The ability_kind whose effects and targets come from dual_abilities.
+		private const int DUAL_ABILITY_KIND = 30;
 		private GameObject _activeAbilityName;
 		private AttributeIconsComplex _attributeIconsComplex;
 		private GameObject _statuses;
 		private GameObject _descriptionText;
 		private GameObject _expInfo;
+		private LayoutElement _contentLayout;
 		
 		private ActiveAbilityVO _activeAbilityVO;
 		
@@ -43,6 +47,7 @@
 		private void Initialize (ActiveAbilityVO activeAbilityVO, bool shikihime_flg)
 		{
 			_activeAbilityVO = activeAbilityVO;
+			_contentLayout = transform.FindDeep ("Content").GetComponent<LayoutElement> ();
 			_activeAbilityName = transform.FindDeep ("ActiveAbilityName").gameObject;
 			_attributeIconsComplex = transform.FindDeep ("AttributeIconsComplex").GetComponent<AttributeIconsComplex> ();
 			_statuses = transform.FindDeep ("Statuses").gameObject;
@@ -50,69 +55,89 @@
 			_expInfo = transform.FindDeep ("ExpInfo").gameObject;
 			
 			_attributeIconsComplex.SetAttr (_activeAbilityVO.bonus1_attrs, _activeAbilityVO.bonus2_attrs, _activeAbilityVO.bonus3_attrs);
-			 // A custom name is shown as it is. When the name equals kind_name, the level label is
-			 // appended after a space.
-			 if(_activeAbilityVO.name!=_activeAbilityVO.kind_name){
-				_activeAbilityName.FindDeep ("ActiveAbilityNameText").GetComponent<Text> ().text = _activeAbilityVO.name;
-			} else {
-				
-				_activeAbilityName.FindDeep ("ActiveAbilityNameText").GetComponent<Text> ().text = _activeAbilityVO.kind_name+" "+_activeAbilityVO.level_label;
+			FillName ();
+			FillEffectAndTarget ();
+			FillCostAndCondition ();
+			_descriptionText.GetComponent<Text> ().text = _activeAbilityVO.description;
+			FillExpInfo ();
+		}
+		
+		/// <summary>
+		/// A custom name is shown as it is. When the name equals kind_name, the level label is
+		/// appended after a space.
+		/// </summary>
+		private void FillName ()
+		{
+			string abilityName = _activeAbilityVO.name;
+			if (abilityName == _activeAbilityVO.kind_name) {
+				abilityName = _activeAbilityVO.kind_name + " " + _activeAbilityVO.level_label;
 			}
+			_activeAbilityName.FindDeep ("ActiveAbilityNameText").GetComponent<Text> ().text = abilityName;
+		}
+		
+		/// <summary>
+		/// Kind 30 lists every entry of dual_abilities as numbered lines, so two entries give
+		/// "1:A" and "2:B" separated by a newline, for both effect and target.
+		/// </summary>
+		private void FillEffectAndTarget ()
+		{
+			string effectText = string.Empty;
+			string targetText = string.Empty;
 			
-			// Kind 30 lists every entry of dual_abilities as numbered lines, so two entries give
-			// "1:A" and "2:B" separated by a newline, for both effect and target.
-			if (_activeAbilityVO.ability_kind == 30) {
-				string effectText = string.Empty;
-				string targetText = string.Empty;
+			if (_activeAbilityVO.ability_kind == DUAL_ABILITY_KIND) {
 				
 				for (int i = 0; i < _activeAbilityVO.dual_abilities.Count; i++) {
 					
-					if (i == 0) {
-						effectText += (i + 1) + ":" + _activeAbilityVO.dual_abilities [i].ability_kind_label ();
-						targetText += (i + 1) + ":" + _activeAbilityVO.dual_abilities [i].ability_target_label ();
-					} else {
-						effectText += "\n" + (i + 1) + ":" + _activeAbilityVO.dual_abilities [i].ability_kind_label ();
-						targetText += "\n" + (i + 1) + ":" + _activeAbilityVO.dual_abilities [i].ability_target_label ();
-					}
+					effectText += NumberPrefix (i) + _activeAbilityVO.dual_abilities [i].ability_kind_label ();
+					targetText += NumberPrefix (i) + _activeAbilityVO.dual_abilities [i].ability_target_label ();
 				}
-				
-				_statuses.FindDeep ("Effect").FindDeep ("Text").GetComponent<Text> ().text = effectText;
-				_statuses.FindDeep ("Target").FindDeep ("Text").GetComponent<Text> ().text = targetText;
 			} else {
-				_statuses.FindDeep ("Effect").FindDeep ("Text").GetComponent<Text> ().text = _activeAbilityVO.ability_kind_label ();
-				_statuses.FindDeep ("Target").FindDeep ("Text").GetComponent<Text> ().text = _activeAbilityVO.ability_target_label ();
+				effectText = _activeAbilityVO.ability_kind_label ();
+				targetText = _activeAbilityVO.ability_target_label ();
 			}
 			
+			_statuses.FindDeep ("Effect").FindDeep ("Text").GetComponent<Text> ().text = effectText;
+			_statuses.FindDeep ("Target").FindDeep ("Text").GetComponent<Text> ().text = targetText;
+		}
+		
+		/// <summary>
+		/// Numbers start at 1, and every entry after the first begins on a new line.
+		/// </summary>
+		private static string NumberPrefix (int index)
+		{
+			string separator = (index == 0) ? string.Empty : "\n";
+			return separator + (index + 1) + ":";
+		}
+		
+		private void FillCostAndCondition ()
+		{
 			_statuses.FindDeep ("RequireMp").FindDeep ("Value").GetComponent<Text> ().text = _activeAbilityVO.mp.ToString ();
 			// The recast seconds are followed by a fixed unit suffix.
 			_statuses.FindDeep ("Recast").FindDeep ("Value").GetComponent<Text> ().text = _activeAbilityVO.recast_sec + "秒";
 			Text conditionText = _statuses.FindDeep ("Condition").FindDeep ("Text").GetComponent<Text> ();
 			conditionText.text = ActiveAbilityDef.GetEquipmentType (_activeAbilityVO.equipment_type);
-			
-			_descriptionText.GetComponent<Text> ().text = _activeAbilityVO.description;
-			
-			// Exp
+		}
+		
+		private void FillExpInfo ()
+		{
 			var masters = Core.App.core.activeAbilityExpMasters;
 			float progress = 0f;
 			_expInfo.FindDeep ("SkillLevelText").GetComponent<Text> ().text = "Lv." + _activeAbilityVO.level;
 			// The master table maps a level to an exp threshold. ExpText shows the exp still
 			// needed for the next level, or "0" when no next level exists.
+			string remainingText = "0";
 			if (masters.Keys.Contains (_activeAbilityVO.level + 1)) {
+				var currentLevelExp = masters [_activeAbilityVO.level];
+				var nextLevelExp = masters [_activeAbilityVO.level + 1];
 				
-				_expInfo.FindDeep ("ExpText").GetComponent<Text> ().text = (masters [_activeAbilityVO.level + 1] - _activeAbilityVO.exp).ToString ();
-			} else {
-				
-				_expInfo.FindDeep ("ExpText").GetComponent<Text> ().text = "0";
-			}
-			
-			if ((_activeAbilityVO != null) && masters.Keys.Contains (_activeAbilityVO.level + 1)) 
-			{
+				remainingText = (nextLevelExp - _activeAbilityVO.exp).ToString ();
 				// Progress is the share of the current level's span already earned. For example,
 				// with level 2, masters[2] = 100, masters[3] = 250 and exp 160, it gives 60 / 150
 				// = 0.4. The table must contain the current level whenever it contains the next
 				// one, and at the top level the bar stays at 0.
-				progress = (float)(_activeAbilityVO.exp-masters[_activeAbilityVO.level]) / (float)(masters [_activeAbilityVO.level + 1] - masters [_activeAbilityVO.level]);
+				progress = (float)(_activeAbilityVO.exp - currentLevelExp) / (float)(nextLevelExp - currentLevelExp);
 			}
+			_expInfo.FindDeep ("ExpText").GetComponent<Text> ().text = remainingText;
 			_expInfo.FindDeep ("ExpImage").GetComponent<Image> ().fillAmount = progress;
 		}
 		
@@ -129,7 +154,7 @@
 				+ ((RectTransform)_statuses.transform).sizeDelta.y 
 				+ ((RectTransform)_descriptionText.transform).sizeDelta.y 
 				+ ((RectTransform)_expInfo.transform).sizeDelta.y;
-			transform.FindDeep ("Content").GetComponent<LayoutElement> ().preferredHeight = height + BUFFER_HEIGHT;
+			_contentLayout.preferredHeight = height + BUFFER_HEIGHT;
 		}
 		
 		public override void DisposeToolTip ()
